Make updating an ingredient daily value record work per window when several of these forms are open. Today only the most recently checked update is remembered. If an update starts in a second window before the first one has completed, the first window is never refreshed with its own record, and the second window is refreshed in its place. This happens even when the second update is refused. After an update, the window that was saved should be reloaded with its own document, whatever happens in other windows meanwhile. Updating in a single window should behave as it does now.

An update is handled in two halves. OnFormDataUpdateBefore builds a document from the form, checks it with LoadToFormBeforeUpdate, and leaves the form and the document in tempForm and tempUdo. OnFormDataUpdateAfter then writes tempUdo back into tempForm and sets the "Load" flag there. The after-handler receives businessObjectInfo but never looks at it, so it has no idea which window the event is about.

This works only as long as every before-event is followed directly by its own after-event. The two fields are a single slot, and each new check overwrites it. Master data forms are commonly opened more than once, so the slot is shared by windows that have nothing to do with each other. How often two updates really overlap depends on how the platform delivers events. It is probably rare, but when it happens the result is wrong without any error message.

Take two windows whose UniqueID values are "F_10" and "F_11". The check for "F_10" passes and its document goes into tempUdo. Before that update completes, "F_11" is checked, and both fields now belong to "F_11". When the after-event for "F_10" arrives, the present lines load the "F_11" document into "F_11" and set the "Load" flag there. "F_10" gets neither its document nor its flag. The after-event for "F_11" then repeats the same reload on "F_11".

A refused update causes the same trouble, because the fields are assigned before the check runs. Suppose "F_10" has passed its check and is still pending, and LoadToFormBeforeUpdate then returns false for "F_11". That second update is cancelled, yet the slot already holds its form and document. The after-event for "F_10" therefore writes the rejected "F_11" document into "F_11" and again leaves "F_10" untouched.

The need is to tie each checked document to its window. I keep a dictionary from the form's UniqueID to the document, store an entry only when the check has passed, and take it out again in the after-handler using businessObjectInfo.CurrentForm. In the first example, "F_10" gets its own document and flag, and so does "F_11", in whichever order the after-events arrive. In the second example, the refused "F_11" update never enters the dictionary, so only "F_10" is reloaded.

The obvious smaller step is to keep tempUdo and only switch the after-handler to the current form. That would be worse, because it could load the "F_11" document into the "F_10" window. Another option is to build a fresh document from the form after the update and load that back. I prefer not to, because LoadToFormBeforeUpdate runs on the existing document and may leave prepared data in it, and a rebuilt document might lack that data. Keeping the very document that was checked preserves the present behaviour for one window.

The before-handler also has to stop working through the fields while it runs. If a second check started during LoadToFormBeforeUpdate, reading tempUdo afterwards would store the wrong document under the right window. Local variables for the form and the document rule that out. I still assign tempForm and tempUdo at the same stage as before, since whether another part of this partial class reads them still has to be checked, and the assignments cost nothing.

I make the dictionary static. The present code hands the document from one event to the next through fields, and I do not want the new storage to depend on whether the same handler instance serves both events. A static dictionary works either way. Since overlapping updates are the whole point, I also put a lock around access to it. The lock covers only the dictionary operations, and UniqueID is read before it is taken, so no form call happens while it is held.

There is the question of an after-event with nothing stored for its window. A window whose check was refused or threw has its update cancelled, so this should not normally occur. If it does, the dictionary indexer throws inside the existing try block, and the handler unfreezes the form and shows the usual update error. That is comparable to what a missing tempUdo leads to today, and it is better than silently reloading some other record.

An update can also pass the check and then fail in the database. Whether the platform still raises the after-event in that case has to be checked. If it does, the entry is taken out as usual. If it does not, the entry stays until the next accepted update in the same window replaces it, so a stale document is never used for a later save. A window that is closed after such a failure would leave one document behind, which I accept because it needs a failed save for each leftover entry.

The rest of the after-handler keeps its shape. Adding the "Load" data source may still fail quietly when it already exists, both paths of the reload still call Freeze(false), and the flag is still set to "1" at the end. All of these calls now go to the window named by the event. With only one window open, that is the same form as tempForm, so the user sees no difference. The signatures of the overridden handlers do not change either. The comments that describe the two fields as the hand-over do need to change, because they would no longer be true.

A test should drive the handlers with two forms that have different UniqueID values and record what is loaded into each. It should run before, before, after, after in both completion orders, and expect each form to receive its own document exactly once. A second case should have the other window's check refused in between, and expect that window to receive no reload. A third should update one window twice in a row and expect the second reload to use the second document.

@@ -5,10 +5,12 @@
  * with LoadFromForm, then either asks it to check the change or writes its data back with
  * LoadToForm. When a check fails or an exception occurs, the error is shown on the status bar and
  * SetBubbleEvent(false) cancels the pending database action. Updating is split across two calls:
- * the before-handler stores the form and document in the fields tempForm and tempUdo, and the
- * after-handler reuses them.
+ * the before-handler stores the checked document under the UniqueID of its form, and the
+ * after-handler takes it back for the form it is called for, so that updates in several open
+ * windows do not mix.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.Events;
 using CylaLia.Core.Exceptions;
@@ -23,6 +25,13 @@
 	[EnableEvent("DORBEFEN_IdgDV")]
 	internal partial class IngredientDailyValueDataEvent : ApplicationDataEvent
 	{
+		/// <summary>
+		/// Documents whose update has passed the check but has not completed yet, by the UniqueID
+		/// of their form. Static, so that it does not matter which instance handles which event.
+		/// </summary>
+		private static readonly Dictionary<string, UIUDOBean> pendingUpdates =
+			new Dictionary<string, UIUDOBean>();
+
 		public IngredientDailyValueDataEvent()
 		{
 		}
@@ -78,20 +87,28 @@
 		{
 			try
 			{
-				// Stored in fields rather than locals because OnFormDataUpdateAfter needs this
-				// same form and document once the update completes.
-				tempForm = businessObjectInfo.CurrentForm;
-				tempUdo =
+				// Locals hold this window's form and document, so an update that starts in another
+				// window during the check cannot replace them.
+				Form uiForm = businessObjectInfo.CurrentForm;
+				var service =
 					Factory.UdoFactoryClass.CreateDocument(string.Empty,
 						ObjectTypes.fgt_IngredientDailyValueMasterData) as
 						API.Documents.Ingredients.IIngredientDailyValueMasterData;
-				((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-				if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+				// tempForm and tempUdo still point at the update that was checked last.
+				tempForm = uiForm;
+				tempUdo = service;
+				((UIUDOBean)service).LoadFromForm(uiForm);
+				if (!((UIUDOBean)service).LoadToFormBeforeUpdate(uiForm))
 				{
 					Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
-						tempUdo.ErrorDescription);
+						service.ErrorDescription);
 					this.SetBubbleEvent(false);
 				}
+				else
+				{
+					// Only an accepted update is stored, because a refused one never completes.
+					RememberPendingUpdate(uiForm, (UIUDOBean)service);
+				}
 
 				return;
 			}
@@ -106,24 +123,26 @@
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			// The window that was saved, which need not be the one that was checked last.
+			Form uiForm = businessObjectInfo.CurrentForm;
 			try
 			{
 				// The empty catch lets execution continue when adding the "Load" data source
 				// fails, for example when a previous update already added it.
-				tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+				uiForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
 			}
 			catch (Exception)
 			{
 			}
 			try
 			{
-				((UIUDOBean)tempUdo).LoadToForm(tempForm);
+				TakePendingUpdate(uiForm).LoadToForm(uiForm);
 				// Both the normal path and the catch path unfreeze the form.
-				tempForm.Freeze(false);
-			}
-			catch (Exception e)
-			{
-				tempForm.Freeze(false);
+				uiForm.Freeze(false);
+			}
+			catch (Exception e)
+			{
+				uiForm.Freeze(false);
 				Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
 				ExceptionHandler.RegisterError(e.Message, true, e);
 			}
@@ -131,10 +150,38 @@
 			try
 			{
 				// Sets the "Load" flag to "1" once LoadToForm has run; a failure here is ignored.
-				tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+				uiForm.DataSources.UserDataSources.Item("Load").Value = "1";
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Stores the checked document for the given form. It replaces a document that an update
+		/// which never completed may have left for the same form.
+		/// </summary>
+		private static void RememberPendingUpdate(Form uiForm, UIUDOBean document)
+		{
+			string formId = uiForm.UniqueID;
+			lock (pendingUpdates)
+			{
+				pendingUpdates[formId] = document;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the document stored for the given form. Throws
+		/// KeyNotFoundException when there is none.
+		/// </summary>
+		private static UIUDOBean TakePendingUpdate(Form uiForm)
+		{
+			string formId = uiForm.UniqueID;
+			lock (pendingUpdates)
+			{
+				UIUDOBean document = pendingUpdates[formId];
+				pendingUpdates.Remove(formId);
+				return document;
 			}
 		}
 
